DtsDataPrimitive stores the result buffer size and the repetition time as ushort, while callers usually hold an int, and the database hands out its repetition time as a uint. Getting such a value in takes a cast, and an unchecked cast quietly turns 70000 into 4464, so the primitive runs with a setting nobody chose. Callers should be able to hand over the wider integer as it is and get a clear error, naming the setting, the allowed range and the rejected value, when it does not fit. Existing property assignments and implementing types must keep working unchanged.

The two settable numbers on DtsDataPrimitive, ResultBufferSize and RepetitionTime, are both ushort. The comments beside them already admit the trouble: an int such as 70000 needs an explicit cast, and an unchecked cast wraps it to 4464. For the repetition time it is worse, because the database counterpart on DtsDbDataPrimitive is a read-only uint, so the most natural operation, copying the database value to the runtime primitive, goes through exactly that cast. The file describes the trap but offers no way around it.

The cause is where the loss happens. By the time the property setter runs, the value is already a ushort, and 4464 looks like a perfectly sensible buffer size. No implementation behind the interface can tell it from a real 4464, so no check placed there can help. The check has to see the wide value before it is narrowed, which means the entry point itself must accept a wider type.

A caller can of course write a checked cast. That does stop the wrap, but it raises an OverflowException that says nothing about which setting was being filled or what value was refused. It also relies on every call site remembering to do it. I want one place that does the check and an error that can be understood without a debugger.

Changing the properties to int or uint is the obvious alternative, and I reject it. Every type that implements the interface would have to change its property type, and code that reads the property into a ushort would stop compiling. The width probably also matches what the layer underneath takes, so widening the property would only move the narrowing somewhere less visible.

Adding methods to the interface has a similar cost, since each implementing type would need a body for them. Extension methods avoid that. They are written against DtsDataPrimitive, use only the two existing setters, and every type that lists the interface gets them at once. I put them in a static class directly after the interface, so that someone reading the properties finds the safe route right there.

Both methods take a long. With an int parameter, the uint from the database would need a cast again, which is the very step I am trying to remove; with a uint parameter, an int variable would have the same problem. A long accepts both implicitly and holds every value of either, so nothing is lost before the comparison. The two methods share one private helper that compares against the ushort limits and only then casts.

For the failure I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a message built from the property name and the limits. The exception type lives in System, which the file already imports, and its Message includes the actual value by itself, so my text need not repeat it. The library probably has exceptions of its own for errors reported by the runtime, but this is a plain argument mistake caught before anything is called, so the standard type fits better.

Take 70000 as the buffer size. Today the caller writes an unchecked cast, the setter receives 4464, and nothing signals a problem. With SetResultBufferSize the same 70000 fails the upper comparison and the caller gets an exception whose message says that ResultBufferSize must be between 0 and 65535, with 70000 as the actual value. Passing -1 is just as telling: the unchecked cast gives 65535, the largest buffer possible, whereas the new route refuses it. A value of 5000 reaches the property as 5000 either way.

The boundaries deserve care. Both 0 and 65535 are valid ushort values and the properties accept them today, so the helper accepts them too; whether a zero buffer or a zero repetition time makes sense is for the implementation to decide, not for a range check. The first refused value above is 65536, which an unchecked cast would turn into 0. Because the conversion is evaluated before the setter is invoked, a refused value never reaches the primitive and the property keeps whatever it held.

I deliberately leave StartCyclicSend alone, although its signed numSendCycles lets negative counts through. Nothing is narrowed there, and a negative count may well carry a meaning for the implementation, such as sending without end. Refusing it on a guess could break a correct caller. The same caution keeps me from clamping oversized values to 65535: a clamped repetition time is still a setting nobody asked for, only a less surprising one.

Several comments have to follow. The header says that only signatures are declared and that the types run no code, which stops being true once a class with bodies sits among the interfaces, so it has to say which type is the exception. The remarks on the two properties stay correct about the cast, but each should point to the checked route. The database RepetitionTime has no remark at all, and that is where somebody copying the value starts, so it gets one as well. Direct assignment to the properties behaves as before, and nobody is forced to switch.

A test needs only a small stub implementing DtsDataPrimitive. It should pin down, for both methods, that 0 and 65535 are stored unchanged, that -1, 65536 and 70000 throw ArgumentOutOfRangeException, and that the stub still holds its earlier value afterwards. It should also check ParamName and ActualValue, and that the message contains the right property name, because the shared helper makes it easy to pass the wrong one. One call with a uint variable and one with an int variable, both without a cast, would guard the choice of long as the parameter type.

@@ -4,8 +4,10 @@
  * uint string ID. DtsCollection adds a count, lookup by position and a non-generic enumerator. The
  * remaining interfaces are capability slices: configuration items, data primitives, function
  * nodes, jobs, parameters and events. More specific interfaces combine these slices by multiple
- * inheritance, as DtsRequestParameter does with DtsNamedObject, DtsObject and DtsParameter. Only
- * signatures are declared here, so the types hold no state and run no code.
+ * inheritance, as DtsRequestParameter does with DtsNamedObject, DtsObject and DtsParameter. The
+ * interfaces declare only signatures, so they hold no state and run no code. The one exception in
+ * this file is the static class DtsDataPrimitiveExtensions, which range-checks integers before
+ * they are stored in the ushort properties of DtsDataPrimitive.
  */
 using System;
 using System.Collections;
@@ -48,20 +50,23 @@
     }
     /// <summary>
     /// Extends no other interface, so only types that list it gain these buffer and repetition
-    /// members.
+    /// members. DtsDataPrimitiveExtensions offers a range-checked setter for each of the two ushort
+    /// properties.
     /// </summary>
     public interface DtsDataPrimitive
     {
         /// <summary>
         /// A ushort caps the buffer size at 65535. An int such as 70000 needs an explicit cast, and
-        /// an unchecked cast wraps it to 4464 (70000 minus 65536).
+        /// an unchecked cast wraps it to 4464 (70000 minus 65536). SetResultBufferSize takes the
+        /// int without a cast and throws when it does not fit.
         /// </summary>
         ushort ResultBufferSize { get; set; }
         MCDRepetitionState RepetitionState { get; }
         /// <summary>
         /// Settable and a ushort here, while DtsDbDataPrimitive.RepetitionTime is a read-only uint.
         /// Copying the database value into this one needs a narrowing cast with the same wrap, so
-        /// 70000 becomes 4464.
+        /// 70000 becomes 4464. SetRepetitionTime takes the database value without a cast and throws
+        /// when it does not fit.
         /// </summary>
         ushort RepetitionTime { get; set; }
         void StartRepetition();
@@ -72,6 +77,54 @@
         /// pass the compiler. The interface fixes no unit for either value.
         /// </summary>
         void StartCyclicSend(uint cyclicTime, int numSendCycles);
+    }
+    /// <summary>
+    /// Range-checked ways to fill the ushort properties of DtsDataPrimitive from wider integers.
+    /// They are extension methods, so types that implement the interface need no new members.
+    /// </summary>
+    public static class DtsDataPrimitiveExtensions
+    {
+        /// <summary>
+        /// Sets ResultBufferSize. The parameter is a long, so an int and a uint both reach the range
+        /// check without a cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or above 65535. ResultBufferSize keeps its earlier value.
+        /// </exception>
+        public static void SetResultBufferSize(this DtsDataPrimitive primitive, long size)
+        {
+            primitive.ResultBufferSize = ToUInt16(size, "size", "ResultBufferSize");
+        }
+        /// <summary>
+        /// Sets RepetitionTime. The uint from DtsDbDataPrimitive.RepetitionTime can be passed as it
+        /// is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or above 65535. RepetitionTime keeps its earlier value.
+        /// </exception>
+        public static void SetRepetitionTime(this DtsDataPrimitive primitive, long time)
+        {
+            primitive.RepetitionTime = ToUInt16(time, "time", "RepetitionTime");
+        }
+        /// <summary>
+        /// Narrows only after the check, so the cast can never wrap. The exception adds the
+        /// rejected value to its message by itself.
+        /// </summary>
+        private static ushort ToUInt16(long value, string paramName, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        "{0} must be between {1} and {2}.",
+                        propertyName,
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
     }
     /// <summary>
     /// Extends nothing itself. DtsDbFunctionNode combines it with DtsDbObject and
@@ -114,6 +167,10 @@
         /// check the relation type passed in.
         /// </summary>
         MCDDbDataPrimitives GetRelatedDataPrimitives(string relationType);
+        /// <summary>
+        /// Wider than the ushort DtsDataPrimitive.RepetitionTime. Pass it to SetRepetitionTime
+        /// rather than casting it, so that a value above 65535 is reported and not wrapped.
+        /// </summary>
         uint RepetitionTime { get; }
         MCDAudience AudienceState { get; }
         MCDDbAdditionalAudiences DbDisabledAdditionalAudiences { get; }
